The order view model shows a dash whenever a date, time, stop or seat figure is missing, and each picker falls back to its first row when the current choice is not found. Both rules are written out again in almost every label and index property, so changing one means finding every copy, and a missed copy would leave the screen inconsistent. Please state each rule once and have the properties rely on it. This is a clean-up only: every label, list and index must give exactly what it gives today, and public names and types must stay as they are.

Two small display rules are spread through this class. The first is that something unknown is shown as "-". The second is that a picker index falls back to 0 when the current choice cannot be found. Neither is complicated, but both are spelled out by hand wherever they apply, and the bulk of these properties is scaffolding around one meaningful expression.

The dash is the more scattered of the two. It stands as a literal in the passenger label's last branch, in the one-entry lists returned by DepartureTimeLabels, FromLabels and ToLabels, and at the end of DateOnlyLabelString, TimeOnlyLabelString, FromStationLabelString and ToStationLabelString. That is eight copies of one decision. If someone wants a longer dash or a localized text, the compiler gives no help in finding them all, and a missed one puts two different placeholders on the same page.

I give the placeholder one name, a private constant called EmptyLabel, declared beside the colour fields. A constant suits it because the value is a fixed string today and nothing here computes it. I keep it private, since the page receives finished labels and lists and has no reason to know which text means nothing is selected.

FromLabels and ToLabels deserve the most care. Their bodies are the same apart from the list they project, so one helper taking the list is the natural shape. What is easy to miss is that FromLabels does not test FromStops. It tests ToStops, exactly as ToLabels does, and only then reads the names out of FromStops. A helper that tested the list it was given would look tidier and would quietly change the pickup picker.

Concretely, suppose FromStops holds two stops named North and Harbour while ToStops is empty. Today FromLabels returns a list with the single entry "-", and so does ToLabels. A helper checking its own argument would return North and Harbour for the pickup. With GetStopLabels checking ToStops whichever list it receives, both still return the single dash. Once ToStops has one stop named Airport, FromLabels gives North and Harbour and ToLabels gives Airport, before and after alike.

Whether the pickup list really ought to depend on destinations is a fair question, but it is a question of behaviour and does not belong in a clean-up. I would rather make the dependency obvious, so the helper carries a comment saying that the check is on ToStops regardless of the argument. Anyone who later wants to change it then finds it in one place, instead of wondering whether one of two lookalike conditions is a typing slip.

The index getters repeat the second rule. SelectedFromIndex, SelectedToIndex and SelectedTimeIndex each call IndexOf, keep the result in a local, return it if it is not negative, and otherwise drop through to return 0. Since IndexOf answers -1 for a missing item, taking the larger of its result and 0 says the same thing in one expression. I put that in a small generic helper, IndexOrFirst, because two of the lists hold FlexxStop and the third holds TimeSpan.

Taking ValidTimes as 08:30 and 10:00, a SelectedDate at 10:00 finds index 1, which the present getter returns and which the larger of 1 and 0 also yields. A SelectedDate at 09:15 is not in the list, so IndexOf gives -1; the present code skips the inner return and reaches return 0, and the new expression gives 0 directly. Equality between items is still decided by the same List.IndexOf call, so matching works as it does now.

I considered letting the helper absorb the null checks as well, but I leave those with the callers. The stop getters guard only against a missing selection, while the time getter also requires ValidTimes to be set and SelectedDate to differ from DateTime.MinValue. Folding these together would either lose a condition or make the helper tolerate a null list for stops, which the current code does not do. With no stop selected, the conditional answers 0 without touching the list, exactly as the outer if does today.

The four label strings become single conditional expressions. For the stop names I am tempted by the null-conditional and null-coalescing operators, but that would be subtly different. Today, when a stop is selected and its RouteStopName is null, the property returns null; coalescing would turn that into the dash. An explicit comparison of the stop with null keeps the present result, so I use that form.

The date and time labels could share a method that takes the format string, but the format would then be fetched before the date is checked. At present these two labels call LocalizationHelper.GetDateFormat and GetTimeFormat only when SelectedDate is not DateTime.MinValue. The conditional operator keeps that order, and two one-line properties are short enough that another helper would hide more than it saves.

From the outside nothing should move. The page fills its pickers from DepartureTimeLabels, FromLabels and ToLabels and reads SelectedTimeIndex, SelectedFromIndex and SelectedToIndex, and all of these keep their names and types. The placeholder lists are still created fresh on every read; I deliberately avoid one shared list instance, because List is mutable and SetItems might probably keep or alter what it is handed. The setters of the index properties are left alone, since their work is applying a new choice and not the fallback.

Existing comments need little attention. The one above the pickup getter, saying that 0 is returned when no stop is selected or the stop is not in the list, stays true. So does the remark in DepartureTimeLabels about a single "-" entry, because that is the constant's value. The new members get short summaries in the same style, describing the rule each one holds.

A test should pin the points where a careless merge would go wrong. The pickup labels should be a single dash when destinations are empty even though pickup stops exist. Each index should be 0 with nothing selected and 0 with a choice absent from its list, and should give the real position otherwise, including a position above 0. The date and time labels should be a dash at DateTime.MinValue, and a selected stop should yield its own RouteStopName unchanged, null included. These assertions describe the present behaviour, so they should hold equally against the code as it stands now.

@@ -33,6 +33,10 @@
         private bool ShowDisclosureImages;
         private Color NoSeatsLabelColor, SeatsSubtitleColor;
         /// <summary>
+        /// Shown wherever a date, time, stop or seat figure has no value.
+        /// </summary>
+        private const string EmptyLabel = "-";
+        /// <summary>
         /// Passed by the FlexxRouteData setter to RebuildFlexxData, which runs it on the main
         /// thread before raising the batch of change notifications.
         /// </summary>
@@ -146,7 +150,7 @@
                 }
                 else
                 {
-                    result.Spans.Add(new Span { Text = "-" });
+                    result.Spans.Add(new Span { Text = EmptyLabel });
                 }
                 return result;
             }
@@ -175,55 +179,40 @@
                 {
                     // A single "-" entry gives the picker something to show, and the index getter
                     // then returns 0, which points at it.
-                    return new List<string>() { "-" };
-                }
-            }
-        }
-
-        public List<string> FromLabels
-        {
-            get
-            {
-                if ((ToStops?.Count ?? 0) > 0)
-                {
-                    return FromStops.Select(x => x.Address.RouteStopName).ToList();
-                }
-                else
-                {
-                    return new List<string>() { "-" };
-                }
-            }
-        }
-        public List<string> ToLabels
-        {
-            get
-            {
-                if ((ToStops?.Count ?? 0) > 0)
-                {
-                    return ToStops.Select(x => x.Address.RouteStopName).ToList();
-                }
-                else
-                {
-                    return new List<string>() { "-" };
-                }
-            }
+                    return new List<string>() { EmptyLabel };
+                }
+            }
+        }
+
+        public List<string> FromLabels => GetStopLabels(FromStops);
+        public List<string> ToLabels => GetStopLabels(ToStops);
+
+        /// <summary>
+        /// Both stop pickers show the placeholder entry while there are no destinations, so the
+        /// check is on ToStops whichever list is passed.
+        /// </summary>
+        private List<string> GetStopLabels(List<FlexxStop> stops)
+        {
+            if ((ToStops?.Count ?? 0) > 0)
+            {
+                return stops.Select(x => x.Address.RouteStopName).ToList();
+            }
+            return new List<string>() { EmptyLabel };
+        }
+
+        /// <summary>
+        /// Returns the position of item in items, or 0 when it is not there.
+        /// </summary>
+        private static int IndexOrFirst<T>(List<T> items, T item)
+        {
+            return Math.Max(items.IndexOf(item), 0);
         }
 
         public int SelectedFromIndex
         {
             // Returns 0 when no stop is selected or the stop is not in the list, so the picker
             // falls back to its first row.
-            get {
-                if (SelectedFromStop != null)
-                {
-                    int index = FromStops.IndexOf(SelectedFromStop);
-                    if (index >= 0)
-                    {
-                        return index;
-                    }
-                }
-                return 0;
-            }
+            get { return SelectedFromStop != null ? IndexOrFirst(FromStops, SelectedFromStop) : 0; }
             set {
                 // A value of -1 is ignored. A value past the end of FromStops throws. The backing
                 // field is written directly, so the SelectedFromStop setter's cascade is repeated
@@ -241,17 +230,7 @@
 
         public int SelectedToIndex
         {
-            get {
-                if (SelectedToStop != null)
-                {
-                    int index = ToStops.IndexOf(SelectedToStop);
-                    if (index >= 0)
-                    {
-                        return index;
-                    }
-                }
-                return 0;
-            }
+            get { return SelectedToStop != null ? IndexOrFirst(ToStops, SelectedToStop) : 0; }
             set {
                 // The same rules apply as for the pickup index: -1 is ignored, the passenger count
                 // goes back to 1, and only the dates are reloaded, because the pickup is
@@ -273,12 +252,7 @@
                 // returns 0 when there is no date or no matching time.
                 if (SelectedDate != DateTime.MinValue && ValidTimes != null)
                 {
-                    TimeSpan timespan = SelectedDate.TimeOfDay;
-                    int index = ValidTimes.IndexOf(timespan);
-                    if (index >= 0)
-                    {
-                        return index;
-                    }
+                    return IndexOrFirst(ValidTimes, SelectedDate.TimeOfDay);
                 }
                 return 0;
             }
@@ -301,53 +275,13 @@
         #endregion
 
         #region Strings for the time and date pickers
-        public string DateOnlyLabelString
-        {
-            get
-            {
-                if (SelectedDate != DateTime.MinValue)
-                {
-                    return SelectedDate.ToString(LocalizationHelper.GetDateFormat());
-                }
-                return "-";
-            }
-        }
-
-        public string TimeOnlyLabelString
-        {
-            get
-            {
-                if (SelectedDate != DateTime.MinValue)
-                {
-                    return SelectedDate.ToString(LocalizationHelper.GetTimeFormat());
-                }
-                return "-";
-            }
-        }
-
-        public string FromStationLabelString
-        {
-            get
-            {
-                if (SelectedFromStop != null)
-                {
-                    return SelectedFromStop.Address.RouteStopName;
-                }
-                return "-";
-            }
-        }
-
-        public string ToStationLabelString
-        {
-            get
-            {
-                if (SelectedToStop != null)
-                {
-                    return SelectedToStop.Address.RouteStopName;
-                }
-                return "-";
-            }
-        }
+        public string DateOnlyLabelString => SelectedDate != DateTime.MinValue ? SelectedDate.ToString(LocalizationHelper.GetDateFormat()) : EmptyLabel;
+
+        public string TimeOnlyLabelString => SelectedDate != DateTime.MinValue ? SelectedDate.ToString(LocalizationHelper.GetTimeFormat()) : EmptyLabel;
+
+        public string FromStationLabelString => SelectedFromStop != null ? SelectedFromStop.Address.RouteStopName : EmptyLabel;
+
+        public string ToStationLabelString => SelectedToStop != null ? SelectedToStop.Address.RouteStopName : EmptyLabel;
         #endregion
 
         #region Flexx route data building
